The command host falls over on a malformed script line. A missing argument ("click" with no name), an unknown key, or an index past the end of a picker throws instead of being reported. A bad duration is worse: "key" and "hold" press first and parse the number afterwards, so the exception leaves the key or control pressed for the rest of the run.

Malformed commands should be logged like the other mistakes the host already reports ("no button …", "unknown command …"), with nothing pressed or changed, and the session should go on. Well-formed commands must behave exactly as today.

`Execute` splits a line into at most three words and switches on the first. Every command with a target reads `w[1]` without checking that it exists. `Number` calls `float.Parse` directly. `key` turns its word into a `KeyCode` with `Enum.Parse`, and `pick` indexes the item array with whatever number it is given. Any of these can throw. A line such as "click" alone gives an IndexOutOfRangeException. "key Spcae" gives an ArgumentException. "pick Level 9" against a picker with three items indexes past the end of the array.

The more serious case is the order of work in `key` and `hold`. `key` calls `Input.SetKey(key, true)` and only then evaluates `Number(w, 2, 0f)`. `hold` calls `h.down()` and only then evaluates `Number(w, 2, 1f)`. Take "hold Accel 1.5s". Today `h.down()` runs, `float.Parse("1.5s", …)` throws a FormatException, and `h.up()` is never reached. Whatever catches the exception, the control stays held. "key Space x" leaves Space held in the same way.

The host already has a convention for bad input: it logs a short message and carries on. Examples are "no button X", "button X is off", "no control X" and "unknown command X". After the switch it returns `!Engine.QuitRequested`, so a logged failure keeps the session alive. The malformed-argument cases should follow the same convention.

The simplest-looking alternative is a try/catch around the whole switch. I reject it for two reasons. First, it does not fix the stuck key or control: by the time the exception is caught, the press has already happened. Second, it would also swallow exceptions thrown by game code during `Engine.Run` or `Engine.Frame`. The test worlds drive the game through `Host.Execute`, and a real fault in the game should still surface there rather than turn into a log line. So the host should validate its own arguments before doing anything, and leave engine exceptions alone.

I give `Number` a try shape: it returns whether the word is acceptable and hands the value out through an out parameter. A missing word still yields the fallback and counts as acceptable, so "wait" alone still waits 1 second and "key Space" still presses for a single frame. A word that does not parse is logged as "not a number …" and refused. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same style flags `float.Parse` uses by default, so every duration that worked before still parses to the same value.

A small companion check, `Need`, logs "usage: …" and refuses the command when the line has fewer words than the command requires. Each targeted command (`key`, `click`, `hold`, `type`, `pick`) calls it first, with a usage text naming its arguments. `wait` needs no target, so it only goes through `Number`.

In `key`, `Enum.Parse` becomes `Enum.TryParse` with ignoreCase true. It accepts exactly what `Enum.Parse` accepted: names in any case and numeric values. A word it rejects is logged as "no key …". I could add `Enum.IsDefined` to turn away undefined numbers, but today "key 32" works, and I keep that. The duration is then parsed before `Input.SetKey(key, true)`. A bad duration therefore stops the command before anything is pressed. The press, run or frame, release and final frame stay in their present order.

`hold` gets the same treatment. It still looks up the control first, so "no control X" keeps its precedence over a bad number. It then parses the hold time into a local, and only then calls `h.down()`, `Engine.Run(held)`, `h.up()` and `Engine.Frame()`. A bad time like "1.5s" now logs "not a number 1.5s", never calls `down`, and returns true.

`pick` still looks up the picker first, parses its optional index and truncates it to an int as `(int)Number(...)` does today, so "pick Level 1.7" still selects item 1. Before indexing, it checks that the index lies within `0 … items.Length - 1`. If not, it logs "picker X has no item N" and leaves the picker where it is. The message takes N from the truncated int rather than `w[2]`, because with the default index the third word does not exist. An empty picker given no index is then reported as having no item 0 instead of throwing.

Some things stay as they are. Valid lines do exactly what they did, in the same order and with the same frames. The messages for missing buttons, controls, fields and pickers are unchanged. `type` still treats a missing third word as an empty string, since only the field name is required. `Find`, `Screen` and `Digits` are untouched, so the tests that read digits or buttons through them see no difference. The only new observable behaviour is for malformed lines, which now log and continue instead of throwing.

One scoping detail matters. The switch sections share one block, so the new locals need distinct names: `seconds`, `pressed`, `held`, `position`, `index`. They sit alongside the existing `b`, `h`, `field`, `picker` and `items`. Callers in the program loop and the test world call `Execute(line)` as before, and `Number` is private, so changing its signature affects no one outside the class.

Tests should pin several behaviours. "hold X 1.5s" against an existing control must leave it not held and return true. "key Space x" must leave Space up. "click" alone must log the usage line and return true. "pick" with an index equal to the item count must leave the current selection alone. A valid "wait 0.5" or "key Space 0.2" must still run for the same time as before.

@@ -51,16 +51,23 @@
         switch (w[0])
         {
             case "wait":
-                Engine.Run(Number(w, 1, 1f));
+                float seconds;
+                if (!Number(w, 1, 1f, out seconds)) break;
+                Engine.Run(seconds);
                 break;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                if (!Need(w, 2, "key <KeyCode> [seconds]")) break;
+                KeyCode key;
+                if (!Enum.TryParse(w[1], true, out key)) { Engine.Log("no key " + w[1]); break; }
+                float pressed;
+                if (!Number(w, 2, 0f, out pressed)) break;
                 Input.SetKey(key, true);
-                if (w.Length > 2) Engine.Run(Number(w, 2, 0f)); else Engine.Frame();
+                if (w.Length > 2) Engine.Run(pressed); else Engine.Frame();
                 Input.SetKey(key, false);
                 Engine.Frame();
                 break;
             case "click":
+                if (!Need(w, 2, "click <button>")) break;
                 Button b = Find<Button>(w[1]);
                 if (b == null) Engine.Log("no button " + w[1]);
                 else if (!b.interactable) Engine.Log("button " + w[1] + " is off");
@@ -71,24 +78,37 @@
                 }
                 break;
             case "hold":
+                if (!Need(w, 2, "hold <control> [seconds]")) break;
                 HoldControl h = Find<HoldControl>(w[1]);
                 if (h == null) { Engine.Log("no control " + w[1]); break; }
+                float held;
+                if (!Number(w, 2, 1f, out held)) break;
                 h.down();
-                Engine.Run(Number(w, 2, 1f));
+                Engine.Run(held);
                 h.up();
                 Engine.Frame();
                 break;
             case "type":
+                if (!Need(w, 2, "type <field> [text]")) break;
                 InputField field = Find<InputField>(w[1]);
                 if (field == null) { Engine.Log("no field " + w[1]); break; }
                 field.text = w.Length > 2 ? w[2] : "";
                 Engine.Frame();
                 break;
             case "pick":
+                if (!Need(w, 2, "pick <picker> [index]")) break;
                 Picker.PickerScrollRect picker = Find<Picker.PickerScrollRect>(w[1]);
                 if (picker == null) { Engine.Log("no picker " + w[1]); break; }
+                float position;
+                if (!Number(w, 2, 0f, out position)) break;
                 Picker.PickerItem[] items = picker.GetComponentsInChildren<Picker.PickerItem>(true);
-                picker.ScrollTo(items[(int)Number(w, 2, 0)], true);
+                int index = (int)position;
+                if (index < 0 || index >= items.Length)
+                {
+                    Engine.Log("picker " + w[1] + " has no item " + index.ToString(CultureInfo.InvariantCulture));
+                    break;
+                }
+                picker.ScrollTo(items[index], true);
                 Engine.Frame();
                 break;
             case "screen":
@@ -103,9 +123,22 @@
         return !Engine.QuitRequested;
     }
 
-    static float Number(string[] w, int i, float fallback)
-    {
-        return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : fallback;
+    // Reads the optional number at w[i]: a missing one gives the fallback, a malformed one is logged and refused.
+    static bool Number(string[] w, int i, float fallback, out float value)
+    {
+        value = fallback;
+        if (w.Length <= i) return true;
+        if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Engine.Log("not a number " + w[i]);
+        return false;
+    }
+
+    // Refuses, with its usage logged, a command that lacks its required words.
+    static bool Need(string[] w, int count, string usage)
+    {
+        if (w.Length >= count) return true;
+        Engine.Log("usage: " + usage);
+        return false;
     }
 
     public static T Find<T>(string name) where T : Component
